The edit-mode cursor only highlights road cells that are available. Hovering a blocked cell draws nothing, and the old highlight stays where it was, so the player gets no sign the cell is refused. Offer an opt-in, tinted highlight for blocked cells.

At present, HighlightEnableRoad redraws only when the point differs from currentPoint. It then requires both Road.EditMode and IsAvailible(). When the cell is unavailable it does nothing at all, so the sprite keeps showing whatever was highlighted before. The player cannot tell a blocked cell from a cell the cursor has not reached yet. Every highlight also uses the sprite's single authored color, so even if blocked cells were drawn they would look like valid ones.

I want an inspector switch, showBlockedCells, that is off by default so current scenes behave as before. I also want a serialized blockedColor. When the switch is on, an unavailable cell in edit mode is drawn with that tint, and available cells keep the sprite's original color. I capture that color in Awake as defaultColor. ShowHighlight gains an optional blocked parameter defaulting to false, so HighlightLine, which RoadBase calls for line previews, compiles and behaves as today. The tint is applied inside the deferred show delegate, after the reverse fade has finished. Only r, g and b change and the current alpha is kept, because the alpha tweener probably drives the alpha of this same Image and should still own the fade.

The repeat guard needs one more piece of state. A cell that changes from blocked to available under a still cursor is the same Point, so the old check would never recolor it. I keep currentAvailable beside currentPoint and also redraw when availability differs. With the switch off, a mismatch can only lead to the inner condition rejecting the cell, so nothing new is drawn. IsAvailible is now queried on every call rather than only for new points. It is probably a cheap lookup, but that still has to be checked. Hide already clears currentPoint, which is enough to force the next redraw.

Take a blocked cell with EditMode on. Today the result is no change on screen. With showBlockedCells on, the sprite fades in over that cell in blockedColor, for example red, and currentPoint plus currentAvailable = false are recorded. If the same cell then becomes available, the next call redraws it in defaultColor. A test should cover three things: default settings reproduce the old behavior, a blocked cell is tinted when the switch is on, and an availability flip on the same point recolors it.

@@ -23,11 +23,22 @@
   [SerializeField]
   private TweenAlpha alphaTweener;
 
+  [SerializeField]
+  private bool showBlockedCells = false;
+
+  [SerializeField]
+  private Color blockedColor = Color.red;
+
   private RoadPoint currentPoint;
+
+  private bool currentAvailable;
+
+  private Color defaultColor;
 
   private void Awake()
   {
     instance = this;
+    defaultColor = sprite.color;
   }
 
   void OnDestroy()
@@ -43,18 +54,21 @@
   delegate void EventHandler();
 
   /// <summary>
-  /// Redraws only for a different cell, and only when its road is in edit mode and the cell reports
-  /// itself available.
+  /// Redraws only for a different cell or a changed availability, and only when its road is in edit
+  /// mode and the cell reports itself available, or showBlockedCells is set, in which case blocked
+  /// cells are tinted with blockedColor.
   /// </summary>
   public void HighlightEnableRoad(RoadPoint goalPoint)
   {
-    if (currentPoint == null || currentPoint.Point != goalPoint.Point)
+    bool available = goalPoint.IsAvailible();
+    if (currentPoint == null || currentPoint.Point != goalPoint.Point || currentAvailable != available)
     {
-      if (goalPoint.Road.EditMode && goalPoint.IsAvailible())
+      if (goalPoint.Road.EditMode && (available || showBlockedCells))
       {
         ShowHighlight(new Vector3(goalPoint.PointToWorld.x, 0, goalPoint.PointToWorld.y),
-          new Vector2(goalPoint.Road.CellWidth, goalPoint.Road.CellHeight));
+          new Vector2(goalPoint.Road.CellWidth, goalPoint.Road.CellHeight), !available);
         currentPoint = goalPoint;
+        currentAvailable = available;
       }
     }
   }
@@ -112,12 +126,15 @@
     }
   }
 
-  void ShowHighlight(Vector3 position, Vector2 size)
+  void ShowHighlight(Vector3 position, Vector2 size, bool blocked = false)
   {
     StartCoroutine(ShowRoutine(delegate
 
     {
       sprite.gameObject.SetActive(true);
+      // Only the tint changes; the alpha stays with the tweener.
+      Color tint = blocked ? blockedColor : defaultColor;
+      sprite.color = new Color(tint.r, tint.g, tint.b, sprite.color.a);
       // Cleared so the end of the forward fade does not run the deactivation Hide installed.
       alphaTweener.onFinished = null;
       alphaTweener.PlayForward();
